A mouse drag over the cells does not stay with the sheet it began on. If the active sheet changes while the button is still down, whether by keyboard or from code, the drag carries on and its remaining steps, including the final one on release, work on the newly active sheet. A resize or range move begun on one sheet can therefore land on another. A drag should belong to the sheet where it was pressed. Once that sheet is no longer active, the drag should end without its last step. Drags that stay on one sheet must behave as they do now.

The Worksheet property is documented as the sheet the drag works on, but its body is just _spread.ActiveSheet, evaluated afresh at each read. It therefore answers a different question: which sheet is active at this moment. The two answers agree for as long as nobody switches sheets between press and release, which explains why the gap is easy to overlook.

Nothing in the drag's life cycle closes that gap. StartCellSelecting stores the viewport and the modifier keys, but not the sheet. ContinueCellSelecting only asks whether _isCellSelecting is set before it goes on, and StopCellSelecting asks the same before it clears the flag and calls ProcessStopCellSelecting. A switch of sheets leaves that flag alone, so neither method has any means of noticing that the ground has moved under the drag.

Take a workbook with sheets A and B. The user presses on row 2 of A, B becomes active with the button still down, and the mouse then moves to row 5 and is released. Under the present lines the move passes the flag check, because _isCellSelecting is true. On release the flag is still true, ProcessStopCellSelecting runs, and any subclass that reads Worksheet there gets B. The last step of a gesture that began on A is carried out against B.

The remedy is to record the sheet at the press. StartCellSelecting puts _spread.ActiveSheet into a private field, _dragWorksheet, before anything else in the method runs, so the hook that follows the start already sees the recorded sheet. Worksheet then returns that field when it is set and the active sheet otherwise. The fallback matters because an adapter may well be asked for its sheet before a drag starts or after one ends, and it should get the same answer there as today.

Pinning the property alone is not enough. Once B is active, the mouse position probably refers to B's rows and columns, so combining it with sheet A would replace one wrong result with another: row 5 as seen on B need not be row 5 on A. For that reason the drag must also stop once its sheet has been left, and not simply go on working on A in the background.

I considered ignoring moves while another sheet is active and resuming if the user comes back. That keeps a half-finished gesture alive across a view change, and the viewport noted at the press may no longer be the one on screen by then. Ending the drag is simpler to explain, and the class already has the right notion for it: CancelCellSelecting is documented as ending the drag without its last step. I reuse it instead of inventing a second way to end.

The check lives in one private method, CanGoOnCellSelecting, used by both ContinueCellSelecting and StopCellSelecting. It returns false when no drag is running, true when the recorded sheet is still the active one, and otherwise cancels and returns false. With the A and B example, the move compares A with B, cancels and returns before any step is processed. The release then finds _isCellSelecting false and returns too. If no move arrives between the switch and the release, the release makes the comparison itself, with the same result.

For the ordinary case, where A stays active throughout, the comparison succeeds every time. The release clears _isCellSelecting first, as it does now, then calls ProcessStopCellSelecting with the same info, and Worksheet still yields A during that call. Only afterwards is the recorded sheet dropped. I do this in a finally block, so that a last step that throws does not leave the adapter tied to an old sheet; the exception itself still reaches the caller.

The null case needs care. _isCellSelecting is a protected field, so a subclass could set it without going through StartCellSelecting, and there might be no active sheet at the press. In both situations _dragWorksheet is null, and a plain comparison with the active sheet would end the drag. Treating null as nothing to compare lets such a drag continue exactly as it does today. I compare by reference, which assumes that ActiveSheet hands back the same object for the same sheet; that is probably so, but is worth confirming.

The signatures used by the selection layer's consumer, which calls the start, continue, stop and cancel methods on its adapter, stay as they are. The range-drag adapter overrides ContinueCellSelecting, so it may bypass the check on moves if it does not call the base method. StopCellSelecting is not virtual, so its release is covered in any case, and that is the moment when the sheet is most likely to be altered.

One consequence deserves a check by hand: an adapter that takes down some visual marker only in its last step will not do so when the drag is ended early. The existing cancel path skips that step as well, so this introduces no new kind of ending, only a new occasion for it. The comments on the class, the property and the methods have to say as much, since the old wording suggests that every drag runs through to the release.

Tests can use a small subclass that records its calls and the Worksheet it sees. One should start on A, activate B, continue and stop, and expect no processed step and IsCellSelecting to be false. A second should activate B and release directly, expecting no last step. A third should stay on A and expect the last step exactly once with Worksheet equal to A. A final one should activate B after a finished drag and after a cancelled one, and expect Worksheet to return B, which proves that the recorded sheet is let go both ways.

@@ -7,6 +7,8 @@
     /// What a mouse drag over the cells does, from press (StartCellSelecting) over every cell the
     /// mouse enters (ContinueCellSelecting) to release (StopCellSelecting): select cells, move a
     /// range, move or resize a formula reference. Subclasses fill in the Process* steps.
+    /// A drag belongs to the sheet it was started on; when another sheet becomes active before the
+    /// release, the drag ends without its last step.
     /// </summary>
     internal abstract class SelectionAdapterBase
     {
@@ -20,6 +22,11 @@
         protected internal bool _isCtrlPress;
         protected internal bool _isShiftPress;
 
+        /// <summary>
+        /// The sheet that was active when the drag started; null while there is no drag.
+        /// </summary>
+        private Worksheet _dragWorksheet;
+
         protected SelectionAdapterBase(BelnoRex spread)
         {
             _spread = spread;
@@ -28,9 +35,10 @@
         internal bool IsCellSelecting => _isCellSelecting;
 
         /// <summary>
-        /// The sheet the drag works on.
+        /// The sheet the drag works on: the one it started on, up to and including its last step.
+        /// Without a drag it is the active sheet.
         /// </summary>
-        protected Worksheet Worksheet => _spread.ActiveSheet;
+        protected Worksheet Worksheet => _dragWorksheet ?? _spread.ActiveSheet;
 
         /// <summary>
         /// The cell viewport the drag started in.
@@ -61,10 +69,12 @@
         }
 
         /// <summary>
-        /// Starts the drag on the cell under the mouse, noting the modifier keys.
+        /// Starts the drag on the cell under the mouse, noting the active sheet and the modifier
+        /// keys.
         /// </summary>
         internal void StartCellSelecting(Viewport viewport, ConsumerInfo info)
         {
+            _dragWorksheet = _spread.ActiveSheet;
             Viewport = viewport;
             ModifierKeys modifiers = Keyboard.Modifiers;
             _isCtrlPress = (modifiers & ModifierKeys.Control) != 0;
@@ -95,11 +105,12 @@
 
         /// <summary>
         /// Follows the mouse: when it is over another cell (or another quarter, for adapters that
-        /// care) the step is processed.
+        /// care) the step is processed. When the drag's sheet is no longer the active one, the drag
+        /// ends instead.
         /// </summary>
         internal virtual void ContinueCellSelecting(ConsumerInfo info)
         {
-            if (!_isCellSelecting)
+            if (!CanGoOnCellSelecting())
             {
                 return;
             }
@@ -122,12 +133,43 @@
         {
         }
 
+        /// <summary>
+        /// Whether a drag is running on the sheet that is still active. The mouse position refers to
+        /// the active sheet, so a drag whose sheet was left can't be finished; it is cancelled here.
+        /// </summary>
+        private bool CanGoOnCellSelecting()
+        {
+            if (!_isCellSelecting)
+            {
+                return false;
+            }
+            if (_dragWorksheet == null || ReferenceEquals(_dragWorksheet, _spread.ActiveSheet))
+            {
+                return true;
+            }
+            CancelCellSelecting();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the drag with its last step, unless the drag's sheet is no longer the active one;
+        /// then the last step is left out.
+        /// </summary>
         internal void StopCellSelecting(ConsumerInfo info)
         {
-            if (_isCellSelecting)
+            if (!CanGoOnCellSelecting())
             {
-                _isCellSelecting = false;
+                return;
+            }
+            _isCellSelecting = false;
+            try
+            {
                 ProcessStopCellSelecting(info);
+            }
+            finally
+            {
+                // The last step still works on the drag's sheet, so it is let go only now.
+                _dragWorksheet = null;
             }
         }
 
@@ -136,10 +178,11 @@
         }
 
         /// <summary>
-        /// Ends the drag without its last step.
+        /// Ends the drag without its last step and lets go of its sheet.
         /// </summary>
         internal void CancelCellSelecting()
         {
+            _dragWorksheet = null;
             _isCellSelecting = false;
         }
     }
